The display name of a unit under an IP device is fixed the first time it is asked for. If the name property is filled in or changed afterwards, the descriptor keeps returning the old name. The internal marker "$access_point" can also end up on screen when the unit type has no default name and the configuration holds the same marker. The name should follow the current property value, and the marker should never be shown. When no real name exists anywhere, show the unit type instead. A default name set by other code must still win.

GetDisplayNameOrDefault does two jobs at once: it chooses a name, and it freezes that choice. The first statement returns DefaultDisplayName as soon as it is non-null, and the last assignment fills it on practically every first call. From then on the property argument is never looked at, whatever it holds. That is the cause of the stale name, and the summary above the method even describes it as the intended behaviour.

The timing makes this worse than a missed rename. If the first call arrives with a null property or an empty value, ConfigDisplayName is stored. A property that gets its text later has no chance to be heard, because the early return fires first. So a unit can be stuck with a fallback name although a proper one is available.

The marker problem sits in the second half. "$access_point" is recognised in the first candidate and sends the code to ObjectNamingService.DefaultUnitDisplayNames. When the type has no entry there, TryGetValue leaves name null and the method falls back to ConfigDisplayName without checking it again. If the configuration holds the marker too, the marker is returned and stored. The check has to apply to every source, not just the first.

Take a property whose ValueString is "Lobby" on the first call and "Entrance" on the second, with DefaultDisplayName initially null. Today both calls return "Lobby". With the new lines the second call finds that DefaultDisplayName is the descriptor's own earlier pick, resolves again and returns "Entrance". For the marker, take a property and a ConfigDisplayName that both hold "$access_point", with no table entry for the type. Today the result is "$access_point"; afterwards it is the text of Type.

The simplest cure for staleness would be to drop the early return altogether. I don't want that, because DefaultDisplayName is not private to this method. Embedded storage, I/O device, telemetry and video source descriptors all derive from this class, and one of them probably could assign a default name of its own, though that still has to be checked. Today such a value wins over the property, and it should continue to. So I remember the last name this class wrote, in _resolvedDisplayName, and re-resolve only while DefaultDisplayName still equals it. Any other non-null value is returned untouched.

A null property needs separate treatment. If I re-resolved on null, a call that has no property to offer would throw away "Lobby" and put ConfigDisplayName in its place, which is a step back from what happens now. So a null property keeps whatever name is already there, and resolves only when there is none. An empty value is different: the property is present and says it has no text, so falling back to the configured name is right, even if an earlier call returned something else.

I considered leaving DefaultDisplayName alone when the property supplies the name, and storing only fallbacks there. That would leave the property null in cases where it is filled today, and anything reading it would notice. Writing the latest pick to it keeps it in step with what the method returns. I write only when the name differs. If the setter happens to raise a notification that leads back into this method, an unconditional write on every call could go round endlessly, whereas now the nested call resolves the same name and leaves it alone. For the same reason the field is set before DefaultDisplayName.

The choice of a name moves into ResolveDisplayName, and the order of sources stays as it is. Non-empty property text comes first, with ConfigDisplayName standing in when the text is empty. The per-type table comes next, and then ConfigDisplayName. In particular, a property that holds the marker still goes to the table before the configured name, as now. A small predicate, IsRealName, rejects both empty strings and the marker, and it applies to the first candidate, the table entry and the final ConfigDisplayName alike. The marker becomes one constant.

When nothing passes, something must still be returned. Null is what a caller gets today if ConfigDisplayName is null and the table has no entry, but a nameless unit is hard to tell apart from its neighbours. The unit type is always at hand, since the table lookup already uses it, and it is more useful than a blank. I format it through string interpolation, so the code does not depend on how Type is declared. This does change the null result into text, which the task asks for.

The constructor and its four parameters are untouched, so the IP device configurator goes on creating these descriptors exactly as before. The signature of the override stays too. Two comments would become false, though: the one at the top of the file, which says a name is picked once and cached, and the method summary. Both have to describe the new rule.

Tests should pin down the "Lobby" then "Entrance" sequence, a null first call followed by a property with text, and a property with text followed by a null call that keeps it. An emptied value should return ConfigDisplayName. The marker in both property and configuration should yield the table entry when there is one and the type text when there is not. Finally, a test subclass that assigns DefaultDisplayName should see its own value returned, both when it does so before the first call and when it does so after one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a configuration unit that sits under an IP device. The constructor stores the nearest
- * ancestor of the IP-device type, and a display-name override picks a name once and caches it. The
+ * ancestor of the IP-device type, and a display-name override follows the current value of the name
+ * property and keeps the latest pick in DefaultDisplayName. The
  * IDynamicProperties members are explicit interface implementations that forward to the base
  * class's members of the same name.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     public class DeviceComponentUnitTypeDescriptor : UnitTypeDescriptor, IIpDeviceComponentUnitTypeDescriptor
     {
+        // Stands in for a name when there is no real one; it must not be displayed.
+        private const string NamePlaceholder = "$access_point";
+
+        // The last name that this class itself put into DefaultDisplayName.
+        private string _resolvedDisplayName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceComponentUnitTypeDescriptor"/> class.
         /// </summary>
@@ -40,30 +47,27 @@
         public IIpDeviceUnitTypeDescriptor IpDevice { get; set; }
 
         /// <summary>
-        /// Once DefaultDisplayName has been set, later calls return it without reading the property
-        /// again. Name sources, in order: the property text, then ConfigDisplayName, then the
-        /// per-type table, then ConfigDisplayName again.
+        /// Returns the name to show and keeps it in DefaultDisplayName. A changed property value
+        /// replaces the name picked before. A call without a property keeps the name already
+        /// picked, if there is one.
         /// </summary>
         protected override string GetDisplayNameOrDefault(Norvivio.Bl.Config.PropertyDescriptor property)
         {
-            if (DefaultDisplayName != null)
+            // A default name that was not written by this method takes precedence over the property.
+            if (DefaultDisplayName != null && (property == null || DefaultDisplayName != _resolvedDisplayName))
             {
                 return DefaultDisplayName;
             }
 
-            // A null property and an empty value are treated the same way: both fall back to the
-            // name stored in the configuration.
-            var name = property == null || property.ValueString.IsNullOrEmpty() ? ConfigDisplayName : property.ValueString;
-            // The literal "$access_point" stands in for no real name. For example, a property
-            // holding it causes a lookup of a default name by unit Type.
-            if (string.IsNullOrEmpty(name) || name == "$access_point")
+            var name = ResolveDisplayName(property);
+            if (name != DefaultDisplayName)
             {
-                ObjectNamingService.DefaultUnitDisplayNames.TryGetValue(Type, out name);
+                // The field goes first, so that the new value is known as this class's own even
+                // if the assignment to DefaultDisplayName leads back here.
+                _resolvedDisplayName = name;
+                DefaultDisplayName = name;
             }
 
-            // If the lookup leaves the name empty, ConfigDisplayName is used. If that is also
-            // null, nothing is cached and the next call repeats the lookup.
-            DefaultDisplayName = name.IsNullOrEmpty() ? ConfigDisplayName : name;
             return DefaultDisplayName;
         }
 
@@ -94,5 +98,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name sources, in order: the property text (ConfigDisplayName if that is empty), then the
+        /// per-type table, then ConfigDisplayName, then the unit type itself.
+        /// </summary>
+        private string ResolveDisplayName(Norvivio.Bl.Config.PropertyDescriptor property)
+        {
+            // A null property and an empty value are treated the same way: both fall back to the
+            // name stored in the configuration.
+            var name = property == null || property.ValueString.IsNullOrEmpty() ? ConfigDisplayName : property.ValueString;
+            if (IsRealName(name))
+            {
+                return name;
+            }
+
+            string defaultName;
+            if (ObjectNamingService.DefaultUnitDisplayNames.TryGetValue(Type, out defaultName) && IsRealName(defaultName))
+            {
+                return defaultName;
+            }
+
+            // ConfigDisplayName is still untried when the property held the placeholder.
+            return IsRealName(ConfigDisplayName) ? ConfigDisplayName : $"{Type}";
+        }
+
+        private static bool IsRealName(string name) => !string.IsNullOrEmpty(name) && name != NamePlaceholder;
     }
 }
